Contracting and expanding Oracle identifiers is too strict about the shape of what it gets, and not strict enough about empty values. An identifier that carries a leading catalog or server placeholder, which Oracle has no use for, is refused today. Contracting fails with an out-of-range error from the array copy, and expanding throws. Empty-string or DBNull parts are also kept as if they were real names, so expanding a table with an empty schema never fills in the default schema. Both directions should accept and clean up such identifiers the same way. Identifiers that are really too long should still fail.

Both override methods begin the same way. They look up the depth of the type with GetIdentifierLength, allocate an array of exactly that length, and right-align the incoming parts into it with Array.CopyTo. A shorter input ends up with null leading slots. That part is deliberate, and the comment above the contract code says so. The trouble is everything else about the input's shape.

When the input is longer than the depth, the two methods disagree. QuickContractIdentifier computes result.Length - fullIdentifier.Length, and that start index comes out negative. Its own comment says CopyTo then throws, which is probably an ArgumentOutOfRangeException from the copy. QuickExpandIdentifier checks the length first and throws InvalidOperationException. Neither one looks at what the surplus parts hold.

Those surplus parts usually carry nothing. The comment on the schema fill in the expand method reads "make sure element 0 is a schema name, could be a catalog". So identifiers with a leading catalog slot are already expected here. The file also imports the SQL Server namespace, and that provider's identifiers start with a catalog part. Oracle has no catalog level, so a leading null or empty catalog slot is just a placeholder and should be dropped, not turned into an exception.

The second problem is empty values. The expand method fills the schema only when result[0] is not a string. An empty string is a string, so Expand("Table", ["", "EMP"]) today returns ["", "EMP"]. That is an identifier with an empty schema, which no Oracle object can have, and the default schema never gets filled in. The contract method has a matching gap. It tests result[0] != null, so an empty or DBNull schema gets compared with the default schema, fails the comparison, and is passed back out unchanged instead of being treated as unspecified.

My fix is one private static helper that both methods call. It takes the identifier and the depth and returns an array of exactly that depth. A null identifier gives an all-null array, as now. A shorter identifier is right-aligned, as now. A longer one is accepted only if every surplus leading part is unspecified, meaning null, DBNull or an empty string. In that case those parts are skipped and the remaining parts fill the array. Every part that is copied is normalised the same way, so unspecified values become null. If a surplus leading part holds a real value, the helper returns null, and each caller throws its own exception.

I let each caller keep its own exception on purpose. Expand still throws InvalidOperationException, exactly as before, for an identifier with more real parts than the type allows. For Contract I throw ArgumentOutOfRangeException naming fullIdentifier. That is most likely the same exception type the negative-index copy produced, so code catching ArgumentException still catches it, and the message now names the real argument. A single shared exception inside the helper would have changed what one of the two methods throws, and the task does not ask for that.

I also thought about padding or shifting inside each method separately, with a tweak to each CopyTo call. That would mean writing the surplus check and the empty-value rule twice, and the two directions have already drifted apart once. Another option was to trim extra parts silently whatever they hold. That would let ["OTHERDB", "SCOTT", "EMP"] quietly lose information, and the expand comment states plainly that expanding never truncates real content. So the helper strips only placeholders.

A small second helper, IsUnspecifiedPart, defines what counts as unspecified. The surplus check and the copy loop both use it, so the two cannot disagree. Treating an empty string as unspecified in non-leading slots too is intended. A zero-length name is not a valid Oracle identifier, and a null part is what the rest of this code already takes to mean "not given".

The root type "" and "User" stay where they are in the contract method and still go straight to the base class before any alignment. The base class handles them today, and since "User" has a single part there is no schema to compare. I do not want to change what the base class receives for those types. That is why the task talks about schema-qualified types and does not claim a change for every type. The expand method has no such branch, so alignment there covers "User" too: Expand("User", [""]) now gets the default schema, where before it returned [""].

Worked examples make the change concrete. Say the default schema is "SCOTT". Contract("Table", [null, "SCOTT", "EMP"]) today throws from CopyTo, because the start index is 2 - 3 = -1. With the helper, the null surplus part is skipped, giving ["SCOTT", "EMP"], and the existing comparison drops the schema, so the result is [null, "EMP"]. Expand("Column", ["", "SCOTT", "EMP", "SAL"]) today throws InvalidOperationException because 4 > 3. Now it returns ["SCOTT", "EMP", "SAL"]. Expand("Table", ["", "EMP"]) moves from ["", "EMP"] to ["SCOTT", "EMP"].

Cases that must stay the same: Contract("Table", ["X", "SCOTT", "EMP"]) still throws, because "X" is a real value in a surplus slot. Expand("Table", ["X", "SCOTT", "EMP"]) still throws InvalidOperationException. Expand("Table", null) still gives [DefaultSchema, null]. A depth-matching identifier with no empty parts comes out exactly as before in both directions, because the helper then just copies it slot by slot.

Around the new code, the comments have to change. The contract comment that says a longer input makes CopyTo throw is no longer true. The expand comment about truncation now has to describe "more specified parts" and not "longer". The remark in the schema fill that element 0 "could be a catalog" no longer holds once placeholders are stripped, so it now calls that slot the schema. I am also fixing the odd extra indentation on the assignment under it. The schema comparison comment gets a sentence saying that empty schema parts are already null by the time it runs. The class header gains a short paragraph describing the alignment rule, because that is now part of what "canonicalize" means here.

GetIdentifierLength stays untouched, and so does the static access used elsewhere, where the identifier converter calls it to size its own arrays. The constructor and the connection field also stay the same, so the connection support class keeps building the resolver the same way. The trace calls still log the original input next to the new result, which makes it easy to spot placeholders being stripped.

Tests should pin down the following. A leading null, DBNull or empty placeholder is accepted in both directions, and a leading real value is refused with the same exception type each direction throws today. Empty-string and DBNull parts come out as null, and an empty schema gets the default filled in on expand. Inputs shorter than the depth still right-align. "User" contraction still goes to the base class unchanged. Contraction of the default schema still works, using the same comparer call as before.

@@ -10,6 +10,9 @@
 	// be fully qualified into as complete an identifier as possible.
 	// For example: expanding a table name like "mytable" to  "mysch".mytable, when the database
 	// diagrams feature is saving canonical table names to the .vsd file.
+	// Identifiers are first aligned to the depth of their type. Oracle has no catalog level, so
+	// leading parts beyond that depth are accepted only when they are empty placeholders, and
+	// empty or DBNull parts anywhere in an identifier count as unspecified (null).
     internal class OracleDataObjectIdentifierResolver : DataObjectIdentifierResolver
    {
         private DataConnection m_connection;
@@ -46,15 +49,15 @@
             if (identifierLength == -1)
                 throw new NotSupportedException();
                
-            // An input longer than the depth makes CopyTo throw, because the start index becomes
-            // negative.
-            object[] result = new object[identifierLength];
-
-            if (fullIdentifier != null)
-                fullIdentifier.CopyTo(result, result.Length - fullIdentifier.Length);
+            // Surplus leading parts are accepted only as empty catalog placeholders; an input with
+            // more specified parts than the depth cannot be contracted.
+            object[] result = AlignIdentifier(fullIdentifier, identifierLength);
+            if (result == null)
+                throw new ArgumentOutOfRangeException("fullIdentifier");
 
             // The leading part is the schema. It is dropped when it equals the connection's
-            // default schema, compared case-sensitively.
+            // default schema, compared case-sensitively. An empty or DBNull schema part is
+            // already null here and stays null.
             if (result.Length > 0 && result[0] != null)
             {
                 string defaultSchema = m_connection.SourceInformation["DefaultSchema"] as string;
@@ -86,24 +89,63 @@
             if (identifierLength == -1)
                 throw new NotSupportedException();
 
-            object[] result = new object[identifierLength];
-            if (partialIdentifier != null)
-            {
-                // Expanding never truncates, so an identifier longer than the type's depth is an
-                // error.
-                if (partialIdentifier.Length > identifierLength)
-                    throw new InvalidOperationException();
-                partialIdentifier.CopyTo(result, identifierLength - partialIdentifier.Length);
-            }
-
-            // make sure element 0 is a schema name, could be a catalog. 
+            // Expanding never truncates real content, so an identifier with more specified parts
+            // than the type's depth is an error. Empty leading catalog placeholders are dropped.
+            object[] result = AlignIdentifier(partialIdentifier, identifierLength);
+            if (result == null)
+                throw new InvalidOperationException();
+
+            // Element 0 is the schema slot, since catalog placeholders were stripped while
+            // aligning. Fill it with the default schema when it is unspecified or not a name.
             if (identifierLength > 0 && !(result[0] is string))
-                    result[0] = m_connection.SourceInformation["DefaultSchema"] as string;
+                result[0] = m_connection.SourceInformation["DefaultSchema"] as string;
 
             if (CommonTrace.Level > 0)
                 CommonTrace.TraceInformation("{0} = QuickExpandIdentifier(type:{1}, partialIdentifier: {2})",
                     CommonTrace.GetList(result), typeName, CommonTrace.GetList(partialIdentifier));
 			return result;
+        }
+
+        // @doc INTERNAL
+        // @mfunc object[] | OracleDataObjectIdentifierResolver | AlignIdentifier | Align an identifier to a depth |
+        // Returns an array of exactly <c>identifierLength</c> parts. A shorter identifier is right-aligned,
+        // so the missing leading parts stay null. Oracle has no catalog level, so an identifier longer
+        // than the depth is accepted when every surplus leading part is unspecified; those parts are
+        // dropped. Unspecified parts (null, DBNull or an empty string) become null in the result.
+        // The @rvalue is the aligned identifier, or null when a surplus leading part holds a value.
+        private static object[] AlignIdentifier(object[] identifier, int identifierLength)
+        {
+            object[] result = new object[identifierLength];
+            if (identifier == null)
+                return result;
+
+            int surplus = identifier.Length - identifierLength;
+            for (int i = 0; i < surplus; i++)
+            {
+                if (!IsUnspecifiedPart(identifier[i]))
+                    return null;
+            }
+
+            int sourceStart = Math.Max(surplus, 0);
+            int targetStart = Math.Max(-surplus, 0);
+            for (int i = sourceStart; i < identifier.Length; i++)
+            {
+                object part = identifier[i];
+                result[targetStart + i - sourceStart] = IsUnspecifiedPart(part) ? null : part;
+            }
+
+            return result;
+        }
+
+        // A part is unspecified when it is null, DBNull or an empty string. A zero-length name is
+        // not a valid Oracle identifier, so it can only mean "not given".
+        private static bool IsUnspecifiedPart(object part)
+        {
+            if (part == null || part is DBNull)
+                return true;
+
+            string text = part as string;
+            return text != null && text.Length == 0;
         }
 
         // Returns the "depth" of the specified database resource in the catalog hierarchy. 0 = top-level.
